Reading a driver property means taking a plain object and casting it to the type the reader expects, as the metadata filtering code does with uint. When a driver stores the value under another type, or stores nothing, the cast fails with an exception that never says which property was at fault. We want callers to be able to ask for a driver property as a given type, and to get an InvalidCastException naming the property, the type held and the type requested when that fails. Existing drivers and existing property reads must keep working unchanged.

GetProperty on the driver interface takes a DriverPropertyKey and returns object, and its documentation only says that the stored value comes back. Nothing tells a reader that a value type arrives boxed, or that the cast which follows has to match the stored type. The knowledge of what type a property has therefore lives in each reader. I know of two such places in the program: DSIDataEngine and DSIMetadataResultSet both cast DSI_FILTER_METADATA_SOURCE straight to uint.

The weak point is what happens when driver and reader disagree. Suppose a driver stores the literal 1 for that property, which C# boxes as an int. The cast to uint looks harmless, but unboxing does no numeric conversion, so it throws an InvalidCastException that mentions neither the property nor the driver. If the property holds null, the same cast throws a NullReferenceException, which is even less help. Somebody writing a driver then has to work back from a stack trace to a property they may not know is being read.

The obvious place for a typed read is the interface itself, but a new member there would oblige every implementer to supply it. DSIDriver implements IDriver, and drivers that implement it directly may exist too. A default interface body would avoid that, but it needs a recent language version and runtime, and I do not want to assume either here. A generic extension method beside the interface needs neither: it works for every IDriver and goes through the existing GetProperty, so any override a driver supplies is still respected. It can share the name, because a call with an explicit type argument cannot bind to the non-generic method, while a call without one still binds to the interface method as it does now.

I considered converting between numeric types, so that a stored int would quietly satisfy a request for uint. I decide against it: the two direct casts would still reject that value, and a driver that works through one route and fails through the other is worse than one that fails clearly. The typed read should accept what a direct cast accepts and differ only in how it reports failure. For that reason I perform the cast and translate its exception instead of testing with the is operator first. A boxed enum can be unboxed to its underlying type, yet an is test against that type says no, so testing first would refuse values that a cast takes today.

Null needs its own branch. For a reference type or a nullable value type, null is a legitimate answer and is returned, just as the cast would give it. For a plain value type such as uint there is nothing to return, so I throw an InvalidCastException saying that the property holds no value. That replaces the NullReferenceException of a direct cast, but only for callers who choose the typed read. The lookup itself stays outside the try block, so whatever a driver throws from GetProperty, for an unknown key for instance, passes through untouched.

With a stored 1u, both the direct cast and the typed read as uint give 1. With a stored int 1, the typed read says that the property holds System.Int32 but was requested as System.UInt32, and keeps the cast failure as the inner exception. The message is formatted with the invariant culture, which needs the System.Globalization import. The interface documentation should also state the boxing rule and point to the typed read.

Tests can use a small stub driver returning chosen values. They should pin down the matching uint, the int mismatch with both type names and the key in its message, null read as uint, as string and as a nullable uint, and an enum with a uint base read as uint. One more should check that an exception thrown by the lookup arrives unwrapped. The two existing readers can move over later; their casts remain valid as they stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Renbevia.DotNetDSI.Security;
 
 namespace Renbevia.DotNetDSI
@@ -8,7 +9,8 @@
     /// As such, the Driver object acts the Environment of any & all Application Environments under it. Thus,
     /// the driver property map serves the environment attributes lookup (unless overridden by the application
     /// environment property map). That is, when the AE does not set a specific attribute, the driver property map
-    /// is queried for the value.
+    /// is queried for the value. Driver properties are handed out untyped; code that knows the type of a property
+    /// can read it with <see cref="DriverPropertyExtensions.GetProperty{T}(IDriver, DriverPropertyKey)"/>.
     /// This drives the lifetime of all driver resources. When the driver is closed, all Application Environments
     /// are immediately released as well.
     ///
@@ -53,7 +55,10 @@
         /// Get the property value stored in the driver
         /// </summary>
         /// <param name="key">The driver property to look up</param>
-        /// <returns>The value stored</returns>
+        /// <returns>
+        /// The value stored. Value types are boxed, so a cast of the result must name the stored type;
+        /// no numeric conversion takes place.
+        /// </returns>
         object GetProperty(DriverPropertyKey key);
 
         /// <summary>
@@ -62,4 +67,43 @@
         /// <returns>Credentials Factory</returns>
         ICredentialFactory CreateCredentialFactory();
     }
+
+    /// <summary>
+    /// Typed access to the properties of an <see cref="IDriver"/>.
+    /// </summary>
+    public static class DriverPropertyExtensions
+    {
+        /// <summary>
+        /// Get the property value stored in the driver as the given type. Accepts the same values as a
+        /// direct cast of the stored value, but names the property when the cast is not possible.
+        /// </summary>
+        /// <typeparam name="T">The type the property is expected to have</typeparam>
+        /// <param name="driver">The driver to query</param>
+        /// <param name="key">The driver property to look up</param>
+        /// <returns>The value stored</returns>
+        /// <exception cref="InvalidCastException">The stored value cannot be cast to the given type</exception>
+        public static T GetProperty<T>(this IDriver driver, DriverPropertyKey key)
+        {
+            object value = driver.GetProperty(key);
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Driver property {0} holds no value but was requested as {1}.",
+                    key, typeof(T)));
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Driver property {0} holds a value of type {1} but was requested as {2}.",
+                    key, value.GetType(), typeof(T)), e);
+            }
+        }
+    }
 }
